The connection test in the HTTP upload settings dialog does not reliably check what the user sees. Key/value rows just typed into the grid are left out of the test, and while it runs the dialog's own URL is replaced by the macro-expanded one. A test started right after a cancel can overlap the canceled one and show its error details. A test should use the values entered at the click, leave the entered settings alone, and report only its own outcome, even if it must first wait for a canceled check to end. Closing the window should cancel a running test.

The Test button passes `httpdata` straight to `tpc.CheckHttpConnection`. That object is also the one the dialog edits, so a single instance is both the user's unsaved input and the argument of a call running on a pool thread. Most of what goes wrong here follows from that double role, and the rest from one test processor serving every run.

The first consequence concerns the key/value grid. Its rows live in `editList`, and they reach `httpdata.nameValuePairs` in `RegularViewToIni`, which clears the list and refills it from the rows. The click handler does nothing of the kind before the check. Whatever pairs were last loaded or serialized are what the check receives, however much the grid has changed since.

Take a row that was loaded with key `folder` and value `in`, and suppose the user changes the value to `out` and presses Test. Under the present lines `httpdata.nameValuePairs` still holds `folder`/`in`, so the check gets `in`. The user may see a success for a request they did not ask for, or a failure they have already corrected. With the new lines the rows are collected at the click, and the check gets `folder`/`out`.

The second consequence concerns the URL. If it contains a brace, the handler overwrites `httpdata.url` with the expanded text, and the original waits in `savUrl` and `urlBeforeTest` until somebody puts it back. Call the typed text U and its expansion V. Today `httpdata.url` is V for the whole check, and if the check throws, the line that restores U is never reached. With a separate object, `httpdata.url` is U throughout and only the copy holds V, so there is nothing to restore.

Cancel makes the same point from the other side. It writes U back into `httpdata.url` while the worker may still be reading that very object, so a canceled check can pick up the unexpanded text halfway through. The regular grid is also enabled again at that moment, so later typing lands in the object the worker is using. A private copy per run removes both effects without any locking.

For building the copy I considered `Assign`, but I would have to check how deeply it copies the pair list and whether it carries the keyword that the extended type adds. Going through an empty `IniFile` avoids both questions: `RegularViewToIni` writes the fields together with the current rows, and `Ex_UploadToHttpSettings.FromIni` reads them into a fresh object. I know that the action itself loads its settings with `Get` from the `Settings` section, so the test then sees values in the form the upload gets them.

That route does refresh `httpdata.nameValuePairs` as a side effect. I accept this, because the list is rebuilt from the same rows every time the regular view is serialized, so it only catches up with what the grid already shows. It also means an empty new row is part of the test, as an empty pair. I don't filter such rows out, since `RegularViewToIni` keeps them, and a test that quietly skipped them would again differ from what is stored.

Macro expansion moves along with the copy. The condition is still a brace in the URL and the sample path is still `c:\test\test-file.pdf`, so a URL without a brace goes through as typed and one with a brace is expanded as it is today. I build the copy before the dialog enters test mode. If the expansion fails, the grids have not been disabled and the busy indicator is not left on.

The third problem is overlap. After a cancel, the handler returns at once while the old check may still be inside `tpc`. A new click then sets `isCancellingDuringTheTestingOperation` to false and starts a second check on the same processor. The old check probably polls that flag, in which case it may never notice that it was canceled. Both runs also share `tpc.ErrorDetails`, which the handler reads after the check returns, so the text shown for the new run can come from the old one. The run counter cannot prevent this, because it only stops the old handler from writing.

The simplest cure within this handler is to let checks run one after another. I keep the last started task in a field, and a new run waits for it if it has not completed. The cancel flag stays set during that wait and is cleared only just before the new check starts. A separate processor per run would also isolate the details, but `DesignTime_TP.Create` is deliberately called once and its result reused. I don't know what a second instance costs or whether two can coexist, so I leave that alone.

The wait uses `Task.WhenAny` on the single task, so an exception from the old check is not raised again in the new run; the old handler awaits the same task and already receives it. After the wait the run id is compared again. Someone may click Test, cancel, click Test, cancel and click once more while the first check is still busy. Each superseded run returns at that comparison, and only the latest one starts a check, so a single field for the last task is enough.

The cost is that a new test can sit behind a slow canceled one with the busy indicator showing. I find that honest: the processor really is occupied, and a further click still cancels the waiting run immediately. Starting at once would look quicker, but its result could not be trusted.

Closing the window has a related gap. `Window_Closed` leaves test mode but does not change `testRunId` or set the cancel flag, so the check carries on and its handler later writes into controls of a closed dialog. I treat closing during a test as a cancel. The button and the close handler then share the same three steps: set the flag, advance the counter, leave test mode. The red "Test canceled" text stays with the button, where there is still someone to read it.

Tests should pin down four things, ideally with a processor whose check can be held open. A changed grid row must arrive in the settings the check receives. For a URL with a brace, `Url` must return the typed text before, during and after the run, and also after a cancel. A second test started after a cancel must not enter the processor until the first has returned, and must show only its own details. Closing during a held check must leave the result box untouched once the check returns.

@@ -6,7 +6,9 @@
  * currentSettings. The base class moves data between ini and either the regular view (URL, keyword
  * and a key/value grid) or the property grid view through the overridden view methods, and OK
  * reads currentSettings back into the action data. The Test button runs the connection check on a
- * worker thread and uses a run counter, so a canceled or superseded check never writes its result.
+ * worker thread with its own copy of the settings, taken from the fields and the key/value grid at
+ * the click, so a check neither changes the working copy nor sees later input. Checks run one at a
+ * time, and a run counter keeps a canceled or superseded check from writing its result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,10 +102,10 @@
         /// </summary>
         private int testRunId;
         /// <summary>
-        /// URL as typed before macro expansion, so a cancel can put it back while the check is
-        /// still running with the expanded address.
-        /// </summary>
-        private string urlBeforeTest;
+        /// The check started last, which may be canceled but still running; the next test waits
+        /// for it, because all checks share one test processor and one cancel flag.
+        /// </summary>
+        private Task lastCheck;
 
 
         public Edit_Http_SettingsDialog(Upload_Action data, Upload_Action.Data d, EditSettingsData esdata)
@@ -157,8 +159,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Leaves test mode if the window closes while a check is still running.
-            ExitFromTestMode();
+            // Closing during a test counts as a cancel, so the late result of the check is not
+            // written into the closed dialog.
+            if (inTPTestingMode) CancelTest();
         }
 
         private void Ok_btn_Click(object sender, RoutedEventArgs e)
@@ -181,7 +184,8 @@
         {
             // The list is created when absent and cleared otherwise, so rows that were removed
             // from the grid are dropped. Each remaining row, including empty new rows, becomes one
-            // pair, in grid order.
+            // pair, in grid order. Grid rows reach httpdata only here, so the connection test
+            // goes through this method too.
             if (httpdata.nameValuePairs == null) httpdata.nameValuePairs = new System.Collections.Generic.List<Tuple<string, string>>();
             else httpdata.nameValuePairs.Clear();
             foreach (var row in editList)
@@ -189,6 +193,28 @@
                 httpdata.nameValuePairs.Add(new Tuple<string, string>(row.Key, row.Value));
             }
             httpdata.Set(ini, "Settings");
+        }
+
+        /// <summary>
+        /// Builds the settings for one connection check: a separate object with the values that
+        /// the regular view holds now, grid rows included, and with the URL macros expanded.
+        /// </summary>
+        private Ex_UploadToHttpSettings GetSettingsForTest()
+        {
+            // Going through an ini gives the check the same values that a saved action would
+            // load, and the result shares nothing with httpdata.
+            var ini = new IniFile();
+            RegularViewToIni(ini);
+            var ret = Ex_UploadToHttpSettings.FromIni(ini, "Settings");
+
+            // A URL containing a brace holds macros; they are expanded against a fixed sample path
+            // so the check uses a concrete address. httpdata keeps the URL as typed.
+            if (ret.url.Contains("{"))
+            {
+                var mexp = new MacrosWrapper { srcFilepath = @"c:\test\test-file.pdf" };
+                ret.url = mexp.Expand(ret.url);
+            }
+            return ret;
         }
 
         protected override void RegularViewFromIni(IniFile ini)
@@ -242,15 +268,11 @@
 
         private async void Test_btn_Click(object sender, RoutedEventArgs e)
         {
-            // A click during a test acts as cancel. Incrementing testRunId makes the pending check
-            // discard its result, and the URL is restored because the check may have replaced it
-            // with the expanded one.
+            // A click during a test acts as cancel. The entered settings need no repair, because
+            // the check works on its own copy.
             if (inTPTestingMode)
             {
-                isCancellingDuringTheTestingOperation = true;
-                testRunId++;
-                httpdata.url = urlBeforeTest;
-                ExitFromTestMode();
+                CancelTest();
                 Result_edt.Foreground = Brushes.Red;
                 Result_edt.Text = T._("Test canceled");
                 return;
@@ -260,30 +282,32 @@
             tpc ??= DesignTime_TP.Create(this, esdata, "Test_HTTP_");
             if (tpc == null) return;
 
+            // Taken before test mode starts, so a failure here leaves the dialog enabled.
+            var testSettings = GetSettingsForTest();
+
             EnterToTestMode();
-            isCancellingDuringTheTestingOperation = false;
             // Captures the id of this run; any cancel or later test changes testRunId.
             var runId = ++testRunId;
 
+            // A canceled check may still occupy the test processor. The cancel flag stays set
+            // until that check has returned; WhenAny does not rethrow what it may have thrown.
+            if (lastCheck != null && !lastCheck.IsCompleted)
+            {
+                await Task.WhenAny(lastCheck);
+                // This run was canceled while it waited, so it must not start a check.
+                if (runId != testRunId) return;
+            }
+            isCancellingDuringTheTestingOperation = false;
+
             byte[] serverReturn = null;
 
-            var savUrl = httpdata.url;
-            urlBeforeTest = savUrl;
-
-            // A URL containing a brace holds macros; they are expanded against a fixed sample path
-            // so the check uses a concrete address, and the original is put back afterwards.
-            if (httpdata.url.Contains("{"))
-            {
-                var mexp = new MacrosWrapper { srcFilepath = @"c:\test\test-file.pdf" };
-                httpdata.url = mexp.Expand(httpdata.url);
-            }
             // The check runs on a pool thread so the dialog stays responsive; the lambda fills
             // serverReturn through the ref argument.
-            var rc = await Task.Run(() => tpc.CheckHttpConnection(httpdata, ref serverReturn));
+            var check = Task.Run(() => tpc.CheckHttpConnection(testSettings, ref serverReturn));
+            lastCheck = check;
+            var rc = await check;
             // A canceled check, or one superseded by a newer test, leaves the dialog as it is.
             if (runId != testRunId) return;
-            // Puts back the unexpanded URL so the saved settings keep the macros.
-            httpdata.url = savUrl;
             if (rc == RC.OK)
             {
                 Result_edt.Foreground = Brushes.Green;
@@ -326,6 +350,17 @@
             inTPTestingMode = true;
         }
         /// <summary>
+        /// Abandons the current test: sets the cancel flag for the check, makes its handler
+        /// discard the result by advancing testRunId, and leaves test mode at once. The check
+        /// itself may still run for a while; lastCheck keeps track of it.
+        /// </summary>
+        private void CancelTest()
+        {
+            isCancellingDuringTheTestingOperation = true;
+            testRunId++;
+            ExitFromTestMode();
+        }
+        /// <summary>
         /// Re-enables both grids and hides the busy indicator; the result text stays visible.
         /// </summary>
         private void ExitFromTestMode()
